The source rectangle for a sprite ignores the sheet's own size, so a frame position or frame size that runs past the sheet edge produces a rectangle reaching outside the texture. Drawing or pixel-reading such a frame picks up pixels that are not on the sheet. The rectangle should stay within the sheet.

Today `GetSpriteRectangle` builds the rectangle from the truncated `SpriteSheetPosition` and the frame's `SpriteWidth` and `SpriteHeight`. Its own comment says the sheet sizes are unused. Each sprite carries `SpriteSheetWidth` and `SpriteSheetHeight`, and units advance frames by moving `SpriteSheetPosition`. Nothing then stops a position from stepping past the last column, or a frame size from exceeding the sheet. The result goes straight to the graphics layer as the draw source. The collision code probably reads pixels through the same rectangle, so it could also reach outside the texture.

I want to clip the frame to the sheet's bounds rather than wrap the position back to the start. Wrapping would mean guessing the animation layout, and position is owned by the callers that step it. Clipping keeps the rectangle a faithful description of what actually lies on the sheet, and it uses the sheet sizes the class already stores. XNA's `Rectangle.Intersect` does exactly this, so no new helper is needed. A sprite whose sheet sizes are zero or negative cannot be clipped sensibly, so I return the unclipped frame in that case to keep today's result there.

Some examples on a 128 by 64 sheet. A frame at (64, 32) sized 32 by 32 is unchanged at x 64, y 32, width 32, height 32. A frame at (96, 32) sized 64 by 32 gives (96, 32, 64, 32) now, reaching x 160, and becomes (96, 32, 32, 32) after the change. A frame at (128, 0) lies wholly off the sheet. It gives (128, 0, 32, 32) now and an empty rectangle afterwards, so nothing is sampled. A negative fractional position such as -0.5 still truncates to 0 before clipping.

Both comments that describe the rectangle need correcting. The one on the method states the sheet sizes are unused, and the one on `SpriteSheetPosition` only mentions truncation. Tests should cover a frame fully inside, one overhanging the right and bottom edges, one entirely outside, and a sprite with zero sheet sizes.

@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Top-left of the current frame on the sheet, in pixels; fractions are dropped when
-        /// building the rectangle.
+        /// building the rectangle, and the rectangle is clipped to the sheet's bounds.
         /// </summary>
         public Vector2 SpriteSheetPosition { get; set; }
 
@@ -97,9 +97,19 @@
 
         public Rectangle GetSpriteRectangle()
         {
-            // A frame at (64, 32) sized 32 by 32 gives x 64, y 32, width 32, height 32; sheet
-            // sizes are unused.
-            return new Rectangle((int)this.SpriteSheetPosition.X, (int)this.SpriteSheetPosition.Y, this.SpriteWidth, this.SpriteHeight);
+            // A frame at (64, 32) sized 32 by 32 on a 128 by 64 sheet gives x 64, y 32, width 32,
+            // height 32; any part of the frame past the sheet's edges is cut off, and a frame
+            // wholly off the sheet gives an empty rectangle.
+            Rectangle frame = new Rectangle((int)this.SpriteSheetPosition.X, (int)this.SpriteSheetPosition.Y, this.SpriteWidth, this.SpriteHeight);
+
+            // Without usable sheet sizes there is nothing to clip against.
+            if (this.SpriteSheetWidth <= 0 || this.SpriteSheetHeight <= 0)
+            {
+                return frame;
+            }
+
+            Rectangle sheet = new Rectangle(0, 0, this.SpriteSheetWidth, this.SpriteSheetHeight);
+            return Rectangle.Intersect(frame, sheet);
         }
     }
 }
